When callers ask for the companies of one alert group and periodicity, a company is returned if either its Opportunities or its IndividualNotifications periodicity matches, whichever group was requested. Callers need an opt-in way to match only the requested group, so digests can follow that group's setting. Default results must stay unchanged.

For each company, the present condition looks at two entries of the cached periodicities, Opportunities and IndividualNotifications, and adds the company code when either one equals Input.Periodicity. Input.AlertGroupCode plays no part in that condition. A caller who asks for Opportunities therefore also gets companies that match only through their IndividualNotifications setting, and has no means of telling the two apart from the codes in the output.

I want the narrower match to be a choice made by the caller. Always honouring Input.AlertGroupCode would be simpler, but the daily, monthly and weekly digest workers all create this transaction, and they may well rely on the combined match. What each of them passes as the alert group still has to be checked before any of them adopts the narrower match. A boolean property on the transaction, false by default, leaves their code compiling and their results as they are. I put it on this class because the input type is probably generated, and a caller can set the property on the instance before running it. I compare Input.AlertGroupCode with the two known groups instead of using it as a dictionary key, so the lookups keep their present form and a null group needs no special handling.

Take a company whose Opportunities periodicity is daily and whose IndividualNotifications periodicity is weekly, and a request for Opportunities with weekly. The present condition adds the company, because the second half matches. With the property left false, the new condition adds it as well. With the property set to true, only the daily value is compared with weekly, so the company is left out. If the same request asks for daily, the company is included in both modes.

In the narrow mode, a group that is neither of these two, or a null group, matches no company in this condition. That is the honest answer to a request for one group only, and the property's documentation should say so. The class summary promises every active company for Debug, and that remains true because only the periodicity condition depends on the property. Tests should pin down the mixed daily and weekly company in both modes, the mirrored request for IndividualNotifications, a null group in the narrow mode, and a company that matches on both groups but appears only once.

@@ -20,6 +20,13 @@
     /// </summary>
     public class GetCompanyCodesByAlertGroupBusinessTransaction : GetCompanyCodesByAlertGroupBusinessTransactionGenerated
     {
+        /// <summary>
+        /// When true, only the periodicity of the group in Input.AlertGroupCode is matched, and a
+        /// group other than Opportunities, IndividualNotifications or Debug matches no company.
+        /// When false (the default), either of the first two groups can match.
+        /// </summary>
+        public bool MatchRequestedAlertGroupOnly { get; set; }
+
         /// <summary>
         /// GetCompanyCodesByAlertGroupBusinessTransaction constructor method
         /// </summary>
@@ -146,12 +153,15 @@
                             .Instance
                             .Get(item.Code);
 
-                        // Whatever the requested alert group, a company is included when either
-                        // its Opportunities or its IndividualNotifications periodicity equals
-                        // Input.Periodicity, and it is added only once. If Input.Periodicity is
-                        // null, only a stored null value can match.
-                        if ((periodicities != null && periodicities.ContainsKey(AlertGroupCodesEnum.Opportunities) && periodicities[AlertGroupCodesEnum.Opportunities] == Input.Periodicity)
-                            || (periodicities != null && periodicities.ContainsKey(AlertGroupCodesEnum.IndividualNotifications) && periodicities[AlertGroupCodesEnum.IndividualNotifications] == Input.Periodicity))
+                        // By default a company is included when either its Opportunities or its
+                        // IndividualNotifications periodicity equals Input.Periodicity, and it is
+                        // added only once. With MatchRequestedAlertGroupOnly, only the requested
+                        // group counts. If Input.Periodicity is null, only a stored null value
+                        // can match.
+                        bool useOpportunities = !MatchRequestedAlertGroupOnly || Input.AlertGroupCode == AlertGroupCodesEnum.Opportunities;
+                        bool useIndividualNotifications = !MatchRequestedAlertGroupOnly || Input.AlertGroupCode == AlertGroupCodesEnum.IndividualNotifications;
+                        if ((useOpportunities && periodicities != null && periodicities.ContainsKey(AlertGroupCodesEnum.Opportunities) && periodicities[AlertGroupCodesEnum.Opportunities] == Input.Periodicity)
+                            || (useIndividualNotifications && periodicities != null && periodicities.ContainsKey(AlertGroupCodesEnum.IndividualNotifications) && periodicities[AlertGroupCodesEnum.IndividualNotifications] == Input.Periodicity))
                             Output.CompanyCodes.Add(item.Code);
                     }
                     catch (Exception ex)
